Clients, automobiles and products are shown through sortable binding lists in grids, but none of the three classes says when a value changes. If code sets `Age`, `Price`, `Count` or a photo on an item that is already in a list, the grid keeps showing the old value until something forces a full refresh.

Each of these objects should report a change to its bindable properties when the value really differs, under the public property name, so bound lists and grids update on their own. Construction and assigning an unchanged value should stay silent.

All three classes in this file follow one pattern. A private field sits behind a public property, and the setter is a bare assignment such as `set { pAge = value; }` or `set { count = value; }`. The file's header says exactly that: the properties pass values through without any checks. That is fine for holding data. It leaves out the one thing these objects are used for, though, which is being shown and sorted in grids.

I know the program puts `Automobile` and `Product` instances into `SortableBindingList<...>` collections, and a grid test casts a grid's `DataSource` to `SortableBindingList<Client>`. That type is probably built on `BindingList<T>`. A `BindingList<T>` can only raise a per-item `ListChanged` of type `ItemChanged` when the item type implements `INotifyPropertyChanged`. None of these classes does. An edit typed into a grid cell still shows up, because the grid writes through a property descriptor and refreshes that cell itself. A change made in code after the item is in the list is never seen, though. For example, a price update, a stock count going down, or a photo being swapped.

Take the client that the test adds, `new Client(7, "bea", null, "Low", null, 40, null, 0)`. Today, if code sets its `Age` to 41, the field becomes 41 and nothing else happens, so the grid row still reads 40. After the change, the same assignment stores 41 and raises `PropertyChanged` with the name "Age", which the list can turn into an item change for that row. If the code then sets `Age` to 41 again, nothing is raised, because the stored value already equals the new one.

The fix is for each class to implement `System.ComponentModel.INotifyPropertyChanged`. Each class declares the `PropertyChanged` event, and every setter stores the value through a small private helper. The helper compares old and new values and raises the event only when they differ. The comparison uses `EqualityComparer<T>.Default`, so one generic helper covers int, double, string, `DateTime` and `Image` fields alike. This needs `System.Collections.Generic` and `System.ComponentModel` added to the usings. Both are standard library, and the classes already use `System` and `System.Drawing`.

Another route is an abstract base class holding the event and the helper, which all three classes would inherit. I prefer a private helper in each class. These are three separate domain holders with no shared ancestor today. Giving them one only to carry notification plumbing would tie unrelated types together. It would also push the raise method up to protected, where it could be called from outside the class's own setters. A private `SetField` and `OnPropertyChanged` in each class keep the raising strictly inside that class. The repeated helper is about twenty lines per class, which I accept for that isolation.

I also considered writing each setter out longhand with its own `if (field != value)` block. That gives seven or eight lines per property across nineteen properties, and the mistakes are easy to miss, such as one setter that forgets to raise. With the helper, every setter stays a one-liner like the current ones, for example `set { SetField(ref pAge, value, "Age"); }`. The file keeps its compact look. Passing a private field by `ref` is legal here because none of these fields is readonly.

The names passed to the helper must be the public property names, not the field names, because binding code looks them up by property. That matters in a few places where the two differ: the field `ID` is reported as "ClientID", `email` as "EmailAddress", `pAge` as "Age", `production_date` as "ProductionDate", and `fName`, `mName`, `lName` as "FirstName", "MiddleName", "LastName". I write these as string literals rather than `nameof`, which matches the plain style of the file and does not assume a newer compiler.

The constructors do not change. They keep assigning fields directly, so creating an object raises nothing. That is correct, because nobody can have subscribed yet. The empty constructors also still leave every field at its type default, which their comments describe. `new Client()` in the test therefore behaves as before.

Equality needs care for each field type. Strings compare by content, so setting `FirstName` to a different string instance with the same characters raises nothing. Setting a null name to null raises nothing, and setting null to "bea" raises. `Image` does not override `Equals`, so photos compare by reference: assigning the same image object is silent, while assigning a different bitmap with identical pixels raises. That fits the existing note that the client shares the caller's image object. For the double fields on `Product`, the default comparer treats `NaN` as equal to `NaN`, so repeatedly storing `NaN` does not fire over and over. Also, 140 and 140.0 are the same double, so re-setting a product's price to 140 after it was built with `140` is silent.

`DateTime` compares by ticks. Setting an automobile's `ProductionDate` to `new DateTime(1993, 4, 7)` when it already holds that value raises nothing. For an `Automobile()` built empty, the date is `DateTime.MinValue`, so the first assignment of any real date raises "ProductionDate".

Re-entrancy and threading need only light handling. `OnPropertyChanged` copies the delegate to a local before checking it for null and invoking it. A handler that unsubscribes during the call therefore cannot cause a null reference. The event is raised after the field is stored, so a handler that reads the property back sees the new value. I do not try to make the objects thread-safe. The grids live on the UI thread, and nothing in these classes was thread-safe before.

Nothing else about the classes changes. The property types, getters, constructor signatures and parameter order stay as they are. That includes the photo-before-price order on `Automobile` and photo-before-count on `Product`, which the demo form's positional calls rely on. The only visible difference for callers is the added interface and event, plus change notifications on assignment. I extend the file header to say that setters which change a value raise `PropertyChanged` and that constructors raise nothing, so the header stays accurate.

A test should pin down several things. It should subscribe to a `Client`, `Automobile` and `Product`, assign a different value to each property, and assert that exactly one event arrives carrying the public property name. Assigning the current value again should produce no event. Constructing an object, with either constructor, should produce none. Setting a string property to an equal but separately built string should stay silent, and assigning a different `Image` instance should raise. Finally, an integration-style check could put a `Client` into a `SortableBindingList<Client>`, change `Age` from 40 to 41, and expect a `ListChanged` of type `ItemChanged` for that index. That last check depends on the list type forwarding item notifications, which still has to be confirmed for `SortableBindingList`.

@@ -3,8 +3,14 @@
  * reads. Each class keeps private fields behind get/set properties that pass values through
  * without any checks. Each one offers a constructor that sets every field at once, plus an empty
  * constructor whose fields keep their type defaults until the properties are set.
+ * Every class implements INotifyPropertyChanged: a setter that stores a value different from the
+ * current one raises PropertyChanged with the public property name, so bound lists and grids see
+ * changes made in code. Assigning an equal value raises nothing, and the constructors set the
+ * fields directly without raising any event.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace EvvaTo.DemoApplication
@@ -13,8 +19,10 @@
     /// Any int is accepted for ID, age and account, including zero and negative values, and any
     /// string, including null, is stored as given.
     /// </summary>
-    class Client
+    class Client : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int ID;
         private string fName;
         private string mName;
@@ -31,45 +39,45 @@
         public int ClientID
         {
             get { return ID; }
-            set { ID = value; }
+            set { SetField(ref ID, value, "ClientID"); }
         }
         public string FirstName
         {
             get { return fName; }
-            set { fName = value; }
+            set { SetField(ref fName, value, "FirstName"); }
         }
         public string MiddleName
         {
             get { return mName; }
-            set { mName = value; }
+            set { SetField(ref mName, value, "MiddleName"); }
         }
         public string LastName
         {
             get { return lName; }
-            set { lName = value; }
+            set { SetField(ref lName, value, "LastName"); }
         }
         public string EmailAddress
         {
             get { return email; }
-            set { email = value; }
+            set { SetField(ref email, value, "EmailAddress"); }
         }
 
         public int Age
         {
             get { return pAge; }
-            set { pAge = value; }
+            set { SetField(ref pAge, value, "Age"); }
         }
 
         public Image Photo
         {
             get { return photo; }
-            set { photo = value; }
+            set { SetField(ref photo, value, "Photo"); }
         }
 
         public int Account
         {
             get { return account; }
-            set { account = value; }
+            set { SetField(ref account, value, "Account"); }
         }
 
         /// <summary>
@@ -95,10 +103,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Strings compare by content and images by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
-    class Automobile
+    class Automobile : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string brand;
         private string model;
         private string color;
@@ -109,32 +142,32 @@
         public string Brand
         {
             get { return brand; }
-            set { brand = value; }
+            set { SetField(ref brand, value, "Brand"); }
         }
         public string Model
         {
             get { return model; }
-            set { model = value; }
+            set { SetField(ref model, value, "Model"); }
         }
         public string Color
         {
             get { return color; }
-            set { color = value; }
+            set { SetField(ref color, value, "Color"); }
         }
         public DateTime ProductionDate
         {
             get { return production_date; }
-            set { production_date = value; }
+            set { SetField(ref production_date, value, "ProductionDate"); }
         }
         public int Price
         {
             get { return price; }
-            set { price = value; }
+            set { SetField(ref price, value, "Price"); }
         }
         public Image Photo
         {
             get { return photo; }
-            set { photo = value; }
+            set { SetField(ref photo, value, "Photo"); }
         }
 
         /// <summary>
@@ -160,10 +193,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Dates compare by ticks and images by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
-    class Product
+    class Product : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string name;
         /// <summary>
         /// Price and weight are doubles here, while Automobile's price is an int, so fractional
@@ -177,27 +235,27 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetField(ref name, value, "Name"); }
         }
         public double Price
         {
             get { return price; }
-            set { price = value; }
+            set { SetField(ref price, value, "Price"); }
         }
         public double Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set { SetField(ref weight, value, "Weight"); }
         }
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set { SetField(ref count, value, "Count"); }
         }
         public Image Photo
         {
             get { return photo; }
-            set { photo = value; }
+            set { SetField(ref photo, value, "Photo"); }
         }
 
         /// <summary>
@@ -220,5 +278,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Doubles use Double.Equals, so storing NaN over NaN raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
